When a sequence-frame row has a gap in its sprite columns, the collected list of depths no longer shows which sprite each depth belongs to, because missing sprites are simply skipped. Asking for one sprite does not settle it either, since a missing sprite answers 0, just like a sprite whose depth really is 0. Callers should be able to ask whether a given sprite number has a depth at all, and to get a row's depths together with their sprite numbers in a collection they own. The existing depth lookups must keep returning what they return today.

There are two ways to read depths from a row today, and each loses something. GetSpriteDepth takes a sprite number, turns it into a property name such as "Sprite3" and reads that property, with 0 as the answer when no such property exists. GetSpriteDepths walks from 1 to MaxSprites and appends each depth it finds to a list, leaving out the numbers that have no property. Neither tells the caller which sprites are really there.

The cause is the shape of the results, not the reading itself. A plain list of ints has no room for the sprite number, so the only link between a depth and its sprite is the position, and the comment in GetSpriteDepths already admits that this link holds only while there is no gap. The single lookup has the matching problem: one int has to carry both the depth and the fact that there is none.

Take a class with Sprite1, Sprite2 and Sprite4 but no Sprite3, MaxSprites at 4, and a row holding 5, 0 and 7. Today GetSpriteDepths gives 5, 0, 7. A caller who treats position 2 as sprite 3 assigns it the depth 7, which belongs to sprite 4. Checking with GetSpriteDepth does not help: sprite 3 gives 0 because it is missing, and sprite 2 gives 0 because that is its depth.

With the new members the same row is unambiguous. HasSpriteDepth answers true for 2 and false for 3, so the two zeros can be told apart. GetSpriteDepthsByIndex fills the caller's dictionary with 1 to 5, 2 to 0 and 4 to 7, and key 3 is simply absent. Nobody has to count positions, and a real depth of 0 is kept as an entry and not mistaken for a hole.

I considered putting a placeholder into the list for each gap so that positions line up again. That would change the length and content of a result that existing callers may already walk, and any placeholder int could also be a legitimate depth. Returning something other than 0 from GetSpriteDepth has the same fault. The table is fetched by name in the role action depth code, which probably goes on to use these lookups, so I leave both results exactly as they are and add the missing answers beside them.

For the collection I let the caller pass in the dictionary and do not hand back a shared one. The list behind GetSpriteDepths is static and refilled on every call, so two rows cannot be held at once without copying. Repeating that with a second static would spread the trap. A dictionary supplied by the caller still avoids an allocation per call when it is reused, which seems to be what the static list is for, and it keeps each row's depths independent. It is cleared first, so entries from an earlier row cannot linger.

The new collection is built from HasSpriteDepth and GetSpriteDepth, not from a separate path to the properties. This way the three answers cannot drift apart: a number is in the dictionary only if HasSpriteDepth says yes, and its value is what GetSpriteDepth returns for it. The cost is that the name is looked up more than once per sprite, which I accept for a loop bounded by MaxSprites. The bounds match those of GetSpriteDepths, so both collections cover the same sprites.

Two limits deserve a plain statement in the comments. HasSpriteDepth is about the column, not the cell: a row whose Sprite2 cell was left empty probably loads as 0, and it still counts as having a depth. Also, GetSpriteDepth does not compare its argument with MaxSprites, so HasSpriteDepth does not either. If a column exists beyond that bound, the single lookups see it while the two collecting methods stop at MaxSprites. Making HasSpriteDepth stricter would have it deny a number for which GetSpriteDepth returns a real value.

Numbers such as 0 or -3 need no special branch. They become names like "Sprite-3", which cannot match a C# property, and "Sprite0", which matches only if such a column is ever declared, so the answer follows from the same name check. If MaxSprites is 0 the loop does not run and the caller's dictionary comes back empty. The comments on the shared list, on the list positions and at the top should point to the new members, since that is where someone runs into the limits.

A test should use a row with a stored 0 and a number that has no column, and check that GetSpriteDepth gives 0 for both while HasSpriteDepth separates them. It should fill a dictionary that already holds a stale key and check that only the row's own sprites remain. Filling two dictionaries from two rows and then comparing the first one again pins down that they are independent. Finally, the values in the dictionary, taken in ascending key order, should equal what GetSpriteDepths returns for the same row, which also guards the existing behaviour.

@@ -3,7 +3,9 @@
  * named Sprite1, Sprite2 and so on. Sprite numbers are turned into property names through a cached
  * string map. A static reflection helper, filled once from the property list of
  * ActionSequenceResCFG, reads those properties as ints. A number with no matching property gives 0
- * for a single lookup and is skipped when all depths are collected.
+ * for a single lookup and is skipped when all depths are collected. HasSpriteDepth tells such a
+ * number apart from a sprite whose depth is 0, and GetSpriteDepthsByIndex collects the depths
+ * keyed by sprite number, so that gaps stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,27 @@
         public int GetSpriteDepth(int spriteIndex)
         {
             // The index becomes a property name such as "Sprite3", which is read by reflection; 0
-            // comes back when no such property exists.
+            // comes back when no such property exists. HasSpriteDepth tells that case apart from a
+            // stored depth of 0.
             return ActionSequenceReflection.GetPropertyValue(this, GetCachedSpriteIndex(spriteIndex));
+        }
+        /// <summary>
+        /// 判断序列帧中是否存在某个精灵的深度index
+        /// Only the column is checked, not the value in it: a sprite whose depth is 0 still has a
+        /// depth. Like GetSpriteDepth, this does not compare the number with MaxSprites.
+        /// </summary>
+        /// <param name="spriteIndex">与GetSpriteDepth的spriteIndex相同</param>
+        /// <returns>true when GetSpriteDepth reads a real column for this number</returns>
+        public bool HasSpriteDepth(int spriteIndex)
+        {
+            return ActionSequenceReflection.HasProperty(this, GetCachedSpriteIndex(spriteIndex));
         }
         // 将spriteIndex替换为属性名
         private static string _tmpStrForGC = null;
         /// <summary>
         /// This list is static and reused: every GetSpriteDepths call clears and refills it, so a
-        /// caller must copy the result before the next call.
+        /// caller must copy the result before the next call. GetSpriteDepthsByIndex does not use it
+        /// and fills a dictionary owned by the caller.
         /// </summary>
         private static List<int> _tmpListForGC = new List<int>();
         /// <summary>
@@ -81,6 +96,7 @@
         {
             // Depths are appended in sprite order, but numbers without a property are skipped, so
             // a list position equals the sprite number minus one only while there is no gap.
+            // GetSpriteDepthsByIndex keeps the sprite number with each depth.
             _tmpListForGC.Clear();
             for (int i = 1; i <= MaxSprites; i++)
             {
@@ -91,6 +107,27 @@
                 }
             }
             return _tmpListForGC;
+        }
+        /// <summary>
+        /// 获取序列帧中所有围绕精灵的深度index，以spriteIndex为键
+        /// Covers the same sprites as GetSpriteDepths, from 1 to MaxSprites. A number without a
+        /// property gets no entry, while a sprite whose depth is 0 gets an entry with the value 0.
+        /// </summary>
+        /// <param name="depths">
+        /// Owned by the caller. It is cleared first and then filled with sprite number and depth, so
+        /// one dictionary can be reused for many rows, or one kept for each row.
+        /// </param>
+        public void GetSpriteDepthsByIndex(Dictionary<int, int> depths)
+        {
+            // Entries of an earlier row must not survive where this row has a gap.
+            depths.Clear();
+            for (int i = 1; i <= MaxSprites; i++)
+            {
+                if (HasSpriteDepth(i))
+                {
+                    depths.Add(i, GetSpriteDepth(i));
+                }
+            }
         }
     }
 
